TypeMap only answers for the exact type a value was mapped under. If a value is mapped for a concrete class, asking for its base class or an interface it implements gives null, and the presence check says false, although a suitable value is there. Callers have to map the same value under every type they might ask for.

Whoever creates a map should be able to opt in to matching derived types. Exact mappings must still win, unrelated equally close matches must give no result rather than an arbitrary one, and the presence check must agree with lookups. Removal stays exact, and existing maps behave as before.

The map is a thin layer over an `IDictionary<Type, object>`. `Lookup` calls `TryGetValue` with the requested type and `PVEx` calls `ContainsKey`, so both depend purely on key equality. The class remarks state this openly: no polymorphic type checks. That is a sound default, but it means a value filed under a concrete class is out of reach for anyone who only knows the abstraction. The only way round it is to register the same object several times, and then to remember all of those entries when it has to go.

The first question is the direction of the fallback. The remarks talk about a sub-class S being looked up while only its super-type T is mapped, which suggests walking up from S to T. I don't want that. The value stored under T is checked only to be an instance of T, so handing it out for S could give the caller an object that isn't an S, and a cast on the result would fail. Going the other way is safe: a value that passes the check for key S is also an instance of every type S can be assigned to. So a request for T may be served by a mapping for S, and a request for S still never falls back to T. That sentence in the remarks therefore stays true in both modes.

The second question is whether this can simply become the behaviour of every map. It can't. Code may well rely on null for an unmapped base type, for instance to move on to another source, and a presence check that suddenly turns true could change which branch runs. I therefore make it a choice at construction: a further constructor takes the backing map and a `matchDerivedTypes` flag, and the existing one-argument constructor delegates with `false`. The parameterless constructor already goes through the one-argument form, so it stays exact too. The null check on the map moves along with the body, so a null map still raises the same `ArgumentNullException`.

Take a map holding a `MemoryStream` under `typeof(MemoryStream)`. Today `Lookup(typeof(Stream))` gives null and `PVEx(typeof(Stream))` gives false. With the flag off, both answers stay the same. With it on, the lookup returns the `MemoryStream` and the presence check returns true. `Lookup(typeof(MemoryStream))` returns the stream in every case, because the exact key is tried first.

Several derived keys can match at once, and taking the first one enumerated would be a poor rule, since the order of a dictionary is not something to build on. I prefer the candidate closest to the requested type, meaning the one that does not itself derive from another candidate. With `ArgumentException` and `ArgumentNullException` both mapped, a lookup for `Exception` gives the value of the former. Add `InvalidOperationException` and two unrelated candidates remain, so the result is null and the presence check is false. I considered throwing there, but null is already how this lookup says it has no answer, and an exception would let an unrelated extra mapping break a caller that copes with null perfectly well. The cost is that ambiguity is silent, so the documentation has to spell it out.

Null values need care because the map lets a type be mapped to null explicitly. An exact mapping to null has to win: the lookup gives null, the presence check gives true, and no derived type is consulted. A null stored under a derived type is different, since it says nothing about the base type. I skip such entries when collecting candidates, so they neither hide a real value nor create an ambiguity.

`Lookup` and `PVEx` have to share one resolution routine, otherwise they could drift apart and the presence check would stop being the means of telling a missing key from a null one. A private `TryResolve` does the work for both. It asks the backing map first and stops right there when the flag is off, so an exact map pays almost nothing extra. The fallback scans all entries and compares the candidates with each other, which is fine for a map of modest size. Caching the outcome would be wrong in any case, because the backing map is used directly and can be changed from outside.

`Remove` stays exact. Removing by base type and losing a derived mapping would be surprising and destructive. The consequence is that in a matching map, `PVEx` may still return true for a type right after it is removed, because a derived mapping now answers, so I note this on the method. The comment inside `kVEw` that calls lookups exact also stops being true in general and needs rewording; what matters there is that matching looks at the keys, not at the runtime type of the value.

Tests should pin the default first: a derived mapping is invisible to a base type lookup through both older constructors. For a matching map they should cover a base class and an interface request, an exact mapping beating a derived one, an exact null beating a derived value, and a derived null being ignored. They should also cover the closest candidate winning, two unrelated candidates giving null and false, and a request for a sub-class still not reaching its base type.

The scan relies on `Type.IsAssignableFrom`, which also honours generic variance, so a key of `IEnumerable<string>` can answer for `IEnumerable<object>`. That is consistent with the aim, because such a value can be used as the requested type. One limit remains: a backing map filled from outside bypasses the check in `kVEw`, so a value that doesn't fit its key would be passed on just as it is today.

@@ -8,7 +8,11 @@
   /// Map implementation for type based dictionaries.
   /// </summary>
   /// <remarks>
-  /// Note that this class does <em>not</em> perform polymorphic type checks.
+  /// A map can be told on creation to match derived types. A lookup for a type T that has no mapping
+  /// of its own then returns the value mapped for a type that derives from or implements T, provided
+  /// that a single such mapping is closest to T. A lookup never falls back to the base types of T.
+  /// <para/>
+  /// Otherwise this class does <em>not</em> perform polymorphic type checks.
   /// So a lookup for a type T will only return a mapped value whose 
   /// runtime type matches T <em>exactly</em>. If a lookup for a sub-class S
   /// where no mapping for S exists but the super-type T is mapped in either
@@ -16,6 +20,7 @@
   /// </remarks>
   public sealed class TypeMap : VxaX {
     private readonly IDictionary<Type, object> backingMap;
+    private readonly bool matchDerivedTypes;
 
     /// <summary>
     /// Creates an empty <see cref="TypeMap"/> instance.
@@ -27,13 +32,23 @@
     /// Creates a <see cref="TypeMap"/> instance that uses the given backing map.
     /// </summary>
     /// <param name="map">The backing map.</param>
-    public TypeMap([Fxfb] IDictionary<Type, object> map) {
+    public TypeMap([Fxfb] IDictionary<Type, object> map) : this(map, false) {
+    }
+
+    /// <summary>
+    /// Creates a <see cref="TypeMap"/> instance that uses the given backing map and optionally
+    /// matches derived types.
+    /// </summary>
+    /// <param name="map">The backing map.</param>
+    /// <param name="matchDerivedTypes">Whether mappings for derived types answer for their base types.</param>
+    public TypeMap([Fxfb] IDictionary<Type, object> map, bool matchDerivedTypes) {
       // The backing map is used directly rather than copied, so outside changes to it show up in
       // lookups.
       if (map == null) {
         throw new ArgumentNullException("map");
       }
       backingMap = map;
+      this.matchDerivedTypes = matchDerivedTypes;
     }
 
     /// <summary>
@@ -47,8 +62,8 @@
       // A null value is stored as an explicit mapping, so a later presence check returns true
       // while a lookup still gives null.
       if (value != null) {
-        // The check accepts subtypes of the key type, but lookups themselves are exact and never
-        // fall back to a base type.
+        // The check accepts subtypes of the key type, but lookups only ever look at the keys and
+        // not at the runtime type of the value.
         if (type.IsInstanceOfType(value)) {
           backingMap[type] = value;
         } else {
@@ -63,12 +78,13 @@
     /// Returns the mapped value for the item of type <paramref name="type"/> if the map has such a mapping. 
     /// </summary>
     /// <param name="type">The type for which a mapping is defined.</param>
-    /// <returns>The mapped value or null if no value is specified for type <paramref name="type"/>.</returns>
+    /// <returns>The mapped value or null if no value is specified for type <paramref name="type"/>
+    /// or if several unrelated derived types match equally well.</returns>
     public object Lookup(Type type) {
       object value;
       // A missing key and a key mapped to null both return null; use the presence check to tell
       // them apart.
-      backingMap.TryGetValue(type, out value);
+      TryResolve(type, out value);
       return value;
     }
 
@@ -76,17 +92,45 @@
     /// Returns whether the map currently contains a mapping for type <paramref name="type"/>.
     /// </summary>
     /// <param name="type">The type to check for.</param>
-    /// <returns>True if the map contains a mapping for <paramref name="type"/>, false otherwise.</returns>
+    /// <returns>True if the map contains a mapping for <paramref name="type"/>, be it its own or that
+    /// of a matched derived type, false otherwise.</returns>
     public bool PVEx([Fxfb] Type type) {
-      return backingMap.ContainsKey(type);
+      object value;
+      return TryResolve(type, out value);
     }
 
     /// <summary>
     /// Removes any mapping for type <paramref name="type"/>.
     /// </summary>
+    /// <remarks>Mappings for derived types are kept and may still answer for the type.</remarks>
     /// <param name="type">The type whose mapping shall be removed.</param>
     public void Remove([Fxfb] Type type) {
       backingMap.Remove(type);
     }
+
+    private bool TryResolve(Type type, out object value) {
+      // The type's own mapping always wins, even if it is an explicit null.
+      if (backingMap.TryGetValue(type, out value)) {
+        return true;
+      }
+      if (!matchDerivedTypes) {
+        return false;
+      }
+      // A null mapped for a derived type says nothing about the requested type.
+      var candidates = backingMap
+          .Where(entry => entry.Value != null && type.IsAssignableFrom(entry.Key))
+          .ToList();
+      // A candidate that derives from another candidate is further away from the requested type.
+      var closest = candidates
+          .Where(entry => !candidates.Any(
+              other => other.Key != entry.Key && other.Key.IsAssignableFrom(entry.Key)))
+          .ToList();
+      // Do not pick between unrelated candidates, as the order of the backing map is arbitrary.
+      if (closest.Count != 1) {
+        return false;
+      }
+      value = closest[0].Value;
+      return true;
+    }
   }
 }
